The AM/AM and AM/PM tables are only handled correctly when their x values ascend. ConvertFromAbsoluteTable stops at the first x above the peak and extrapolates from the pairs next to it. NormalizeDpdLut falls back to the default table whenever the last x is not the largest. A table uploaded as text or binary with its points out of order is therefore silently clipped at the wrong place or replaced by the default line. Tables should be accepted in any point order and give the same result as the same points in ascending order. The stored tables and their text readback should keep the order as received.

Both tables are flat arrays of interleaved x,y pairs. They come in through the text properties or through UpdateDpdAmam and UpdateDpdAmpm, and both paths store whatever arrives. Nothing in those paths looks at the order of the x values. Every consumer, though, quietly assumes ascending x, and that assumption is the weakness I want to remove.

In ConvertFromAbsoluteTable, the loop walks the pairs and breaks at the first x greater than the peak plus 1e-9. lastIndex is the x of the last pair before that break. The clipped array is then the prefix up to lastIndex plus one more pair, and the extrapolation uses the segment starting at index. With unsorted input, the prefix is simply the wrong set of points. Take {0,0, 1,0.9, 0.5,0.4} with a peak of 0.8. The loop keeps lastIndex at 0 and breaks at x = 1, so clipped is {0,0, 1,0.9}. It then moves the last x to 0.8 and gives y = (0.8 − 1)·0.9/1 + 0.9 = 0.72. The point (0.5, 0.4), which lies below the peak, is lost entirely. The same points in ascending order give {0,0, 0.5,0.4, 0.8,0.7}.

NormalizeDpdLut has the matching problem at its end. After scaling it returns t only if the last x is at least 1, and the last x only reaches 1 when it is the largest. The AM/AM table {0,0, 4,3, 2,1} has maxX 4 and maxY 3 and scales to {0,0, 1,1, 0.5,0.333}. Its last x is 0.5, so the identity fallback {0,0,1,1} is returned and the user's curve is ignored. Sorted first, it becomes {0,0, 0.5,0.333, 1,1}, which is the example the code's own comment already gives.

The fix is to put pairs in ascending x before either routine relies on order. I add one static helper, SortPairsByX. It reorders an even-length array of at least two pairs in place and returns the same array. Shorter arrays, odd-length arrays and null go back untouched, so the existing length rules in both routines still decide what happens to them. I want the sort to be stable: pairs with equal x keep their received order. ConvertFromAbsoluteTable already has a case for a segment whose two x values are equal, which is a vertical step. Swapping such a pair would flip the step.

The helper is an insertion sort over pairs with a strict greater-than comparison, which is what makes it stable. I could key an Array.Sort on the x values, but that sort is not stable, so equal x could come out in either order. Insertion sort is also linear on input that is already ascending, which is what well-behaved uploads send. The text tables are bounded in practice by the 20 KB limit, but the binary path through UpdateDpdAmam and UpdateDpdAmpm has no such limit, so the quadratic worst case is not bounded there.

The sort belongs where the order is relied upon, not where the data is stored. Sorting in the setters and in UpdateDpdAmam/UpdateDpdAmpm would change what the DpdLutAmAm and DpdLutAmPm getters return. The proxy layer reads those values back, and a readback in a different order from what was written would be surprising. The header comment now says explicitly that the stored arrays and the text readback keep the received order.

NormalizeDpdLut already works in place on its argument, so it sorts t in place right after the null/empty/odd check and before clamping. Clamping negative x to 0 after sorting keeps the order: the negative x sit at the front and all become 0, and every x after them is at least as large. Every Get path passes NormalizeDpdLut either a Duplicate, a ConvertFromAbsoluteTable result or a fresh literal, so sorting in place never touches lutDataAmAm or lutDataAmPm. The GetLutTableAmAm comment about why the copy matters is extended to mention that the order is rewritten too. The summary of NormalizeDpdLut now says the pairs are reordered. The closing comment is rewritten: after sorting, the last x is the largest and becomes 1 whenever scaling ran. The fallback is now only reached when scaling was skipped and the last x is below 1.

ConvertFromAbsoluteTable receives the stored arrays directly from the Get methods and must not reorder them. After its length check it therefore replaces t with SortPairsByX(Duplicate(t)). That costs one extra copy, but clipped is built from t afterwards anyway, so the returned array is still fresh. The search, the prefix copy and the extrapolation all read from the sorted copy. The existing comment's worked numbers, (1, 0.9) extrapolated from (0.5, 0.4) to (0.8, 0.7), now hold even if the points were uploaded out of order. The summary says the sort happens on a copy.

GetLutTable needs care in the NormalizedIQAmplitude branch. Its third item is currently lutDataAmAm[lutDataAmAm.Length - 1], the raw last element of the stored table. Once the tables are treated as unordered sets of points, that element is just the y of whichever pair came last in the upload. I change the branch to sort the AM/AM copy itself and read the peak from the end of that sorted copy, which is the y of the pair with the largest x. The read must happen before NormalizeDpdLut rescales amAm in place. C# evaluates constructor arguments left to right, so putting amAm[...] as the third argument would read the normalized value. I therefore store it first in predistortedPeak, which the method already declares. For ascending tables the value is identical to today's. For an odd-length table the helper leaves the copy untouched, so the value is still the raw last element. An empty table still throws at the index just as it does now.

The other branches of GetLutTable need no change. AmAmFirst and AmPmFirst read predistortedPeak from the end of ConvertFromAbsoluteTable's result, which is now built from sorted data. AmAmOnly does the same. The identity-line branch feeds literals that are already ascending. GetLutTableAmPm passes a Duplicate or a ConvertFromAbsoluteTable result to NormalizeDpdLut, so it picks up the sorting without change.

Callers will notice a few things. Out-of-order tables now produce the curve their points describe instead of a mis-clipped table or the default line. The NormalizedIQAmplitude peak from GetLutTable is the y at the largest x rather than the last-received y. ConvertFromAbsoluteTable and NormalizeDpdLut, both public static, now accept unordered input. Ascending input gives exactly what it gives today, because the stable insertion sort leaves it untouched.

Tests should pin several things down. First, {0,0, 1,0.9, 0.5,0.4} through ConvertFromAbsoluteTable at 0.8 gives {0,0, 0.5,0.4, 0.8,0.7}. Second, the AM/AM table {0,0, 4,3, 2,1} through NormalizeDpdLut gives {0,0, 0.5,0.333, 1,1} rather than the fallback. Third, an already-ascending table gives identical output. Fourth, two pairs with equal x keep their relative order. Fifth, the stored arrays and the DpdLutAmAm text are unchanged after each Get call. Finally, an out-of-order table under NormalizedIQAmplitude reports the y at the largest x as the third tuple item.

@@ -6,6 +6,9 @@
  * ConversionInputType and LutApplyMode decide, and then pass the result to NormalizeDpdLut.
  * NormalizeDpdLut rewrites its argument in place, so the stored arrays are never handed to it
  * directly.
+ * Pairs may arrive in any order of x. ConvertFromAbsoluteTable and NormalizeDpdLut put them in
+ * ascending x before using them, keeping pairs with equal x in the order received. The stored
+ * arrays, and the text read back through the LUT properties, keep the order as received.
  */
 using System;
 
@@ -117,8 +120,9 @@
             switch (this.ConversionInputType)
             {
                 case ConversionInputType.NormalizedIQAmplitude:
-                    // The copy matters because NormalizeDpdLut rewrites its argument. Normalizing
-                    // lutDataAmAm itself would change the stored table on every call.
+                    // The copy matters because NormalizeDpdLut rewrites its argument, sorting the
+                    // pairs by x as well as scaling them. Normalizing lutDataAmAm itself would
+                    // change the stored table, and its order, on every call.
                     return NormalizeDpdLut(Duplicate(lutDataAmAm), true);
                 default:
                     // Any other input type treats the x values as absolute voltages and clips the
@@ -151,11 +155,16 @@
             switch (this.ConversionInputType)
             {
                 case ConversionInputType.NormalizedIQAmplitude:
-                    amAm = Duplicate(lutDataAmAm);
+                    // The AM/AM copy is sorted here, not only inside NormalizeDpdLut, so that the
+                    // peak can be read before normalization rescales it.
+                    amAm = SortPairsByX(Duplicate(lutDataAmAm));
                     amPm = Duplicate(lutDataAmPm);
-                    // The third item is the raw last element of the stored AM/AM table. For an
-                    // even-length table, that is the y of its last pair.
-                    return new Tuple<float[], float[], float>(NormalizeDpdLut(amAm, true), NormalizeDpdLut(amPm, false), lutDataAmAm[lutDataAmAm.Length - 1]);
+                    // The third item is the raw last element of the sorted AM/AM copy. For an
+                    // even-length table, that is the y of the pair with the largest x. An
+                    // odd-length table is left unsorted, so it is still its raw last element.
+                    // It must be read before NormalizeDpdLut rewrites amAm in place.
+                    predistortedPeak = amAm[amAm.Length - 1];
+                    return new Tuple<float[], float[], float>(NormalizeDpdLut(amAm, true), NormalizeDpdLut(amPm, false), predistortedPeak);
                 default:
                     if (mode == LutApplyMode.AmPmFirst || mode == LutApplyMode.AmAmFirst)
                     {
@@ -193,6 +202,7 @@
         /// Keeps the points up to the peak voltage plus one point beyond it, then moves that last
         /// point's x to the peak and sets its y by linear extrapolation from the neighbouring
         /// segment. Tables under two pairs, or with an unpaired value, are returned as copies.
+        /// Other tables are first sorted by x on a copy, so t itself is never reordered.
         /// </summary>
         public static float[] ConvertFromAbsoluteTable(float[] t, float absolutePeakVoltage)
         {
@@ -200,6 +210,10 @@
             {
                 return Duplicate(t);
             }
+            // The search below stops at the first x above the peak, and the extrapolation reads
+            // the pairs beside it, so both assume ascending x. Sorting a copy keeps the stored
+            // table in the order it was received.
+            t = SortPairsByX(Duplicate(t));
             // Holds the array index of the x of the last pair whose x is at most the peak,
             // allowing a 1e-9 tolerance. It stays 0 when even the first x is above the peak.
             int lastIndex = 0;
@@ -264,10 +278,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// Reorders the interleaved x,y pairs of t in place so that x ascends, and returns t
+        /// itself. The sort is stable: pairs with equal x keep the order they had, so a vertical
+        /// step in a table is not flipped. Null, odd-length arrays and arrays of fewer than two
+        /// pairs are returned untouched, leaving their handling to the callers' length rules.
+        /// </summary>
+        public static float[] SortPairsByX(float[] t)
+        {
+            if (t == null || t.Length < 4 || t.Length % 2 != 0)
+            {
+                return t;
+            }
+            // Insertion sort over pairs. Tables that already ascend, the usual case, are passed
+            // over once without moving anything.
+            for (int i = 2; i < t.Length; i += 2)
+            {
+                float x = t[i];
+                float y = t[i + 1];
+                int j = i - 2;
+                // Strictly greater, so an equal x never moves ahead of an earlier one.
+                while (j >= 0 && t[j] > x)
+                {
+                    t[j + 2] = t[j];
+                    t[j + 3] = t[j + 1];
+                    j -= 2;
+                }
+                t[j + 2] = x;
+                t[j + 3] = y;
+            }
+            return t;
+        }
+
 
         /// <summary>
         /// Works in place on t and returns t itself on success. Otherwise it returns a fresh
         /// fallback table: the identity line for AM/AM, or the flat zero line for AM/PM.
+        /// Working in place includes sorting the pairs of t by ascending x.
         /// </summary>
         public static float[] NormalizeDpdLut(float[] t, bool isAmAm)
         {
@@ -278,6 +325,9 @@
             {
                 return failSafe;
             }
+            // Sorted before clamping: negative x sit at the front and all become 0, so the order
+            // still holds afterwards, and the last x is the largest one.
+            SortPairsByX(t);
             float maxX = 0;
             float maxY = 0;
             for (int i = 0; i < t.Length / 2; i++)
@@ -327,8 +377,9 @@
                         t[i * 2 + 1] = t[i * 2 + 1] / maxY;
                 }
             }
-            // After scaling, the last x is 1 only when it is the largest x. A table whose x values
-            // do not peak at the end is therefore replaced by the fallback.
+            // The pairs were sorted, so the last x is the largest and becomes 1 whenever scaling
+            // ran. When scaling was skipped, t is returned only if its last x is already at
+            // least 1; otherwise the fallback is used.
             if (t[2 * (t.Length / 2 - 1)] >= 1)
             {
                 return t;
